The status refresh behind the capture feature indicators can lose state changes and does more work than it needs to. Item activity and processing notifications come from engine threads. Any notification that arrives while a refresh is running on the UI thread is thrown away. If the engine changes an item's state during that window, the feature can stay shown as running or idle until some unrelated change happens. Every notification outside that window queues its own full refresh. A failure inside a refresh also stops all later refreshes for good. Refreshes should merge bursts into one, never lose the last engine change, and recover after a failure.

Today every item's activity and processing notification ends in UpdateStatusAsync. That method checks isOnProcessinChangedEventExecuting and, if it is false, posts UpdateStatus to the UI dispatcher with BeginInvoke. UpdateStatus sets the flag, refreshes the item status in both sub-models, recomputes the feature states, and clears the flag. The flag is only ever true while UpdateStatus is actually running on the UI thread. It says nothing about a refresh that is already waiting in the dispatcher queue.

That gives two separate weaknesses. The first is duplication. Suppose five items change state in a burst before the UI thread gets to the queue. The flag is false each time, so five UpdateStatus calls are queued. Each one walks both sub-models and the whole shared item list. Four of them repeat work whose result is already known. Nothing in these lines coalesces them.

The second weakness is worse, because it is a lost update. The engine notifies from its own threads. Consider an item that is running: it raises a notification, a refresh R1 is queued, and R1 starts. While R1 is reading the item list, the engine moves the item to finalizing and notifies again. UpdateStatusAsync sees the flag set and returns without doing anything. If R1 had already looked at that item, it computes fstRunning for the audio feature and stores it. No further refresh is ever queued. The indicator then stays wrong until some unrelated item happens to change. The existing comment even admits that such a notification is dropped, not deferred.

A third problem sits in UpdateStatus itself. The flag is set before UpdateStatusInfo and UpdateFeatureState and cleared after them, with no finally. If either of them throws, the flag stays true forever, and every later UpdateStatusAsync call is silently ignored for the rest of the session.

The flag exists for a reason I want to keep. Refreshing item status in the sub-models probably raises activity or processing notifications of its own on the UI thread. Those lead straight back into UpdateStatusAsync, and without the flag they would make a refresh schedule another refresh indefinitely. So I cannot just turn "flag set" into "queue another pass". I have to tell a notification caused by the running refresh apart from one reported by the engine. The thread is what separates them. While UpdateStatus runs, the UI thread is busy with it, so a request arriving on the UI thread can only come from the refresh itself or from something it calls. A request arriving on any other thread is a real engine change. UIDispatcher.Dispatcher accepts a DispatcherPriority, so it is a WPF Dispatcher, and CheckAccess tells me which case I am in. Requests on the UI thread during a refresh are dropped as before. Requests from other threads set a pending-rerun mark.

For the rerun, I considered looping inside UpdateStatus while the mark is set. I prefer queuing a fresh refresh through the dispatcher once the running one ends. A loop would keep the UI thread busy for as long as the engine kept reporting changes. Going back through the queue lets input and rendering run between passes, at the cost of a few milliseconds of delay.

For the coalescing, I keep the DispatcherOperation that BeginInvoke returns. A request that finds an operation still in the Pending state does nothing, because that refresh has not read anything yet and will see the new state. I test the Status rather than only checking for null. If the dispatcher ever drops the operation some other way, a stale reference then cannot block all future refreshes. UpdateStatus clears the reference under the lock as its first step. A request arriving in the short window between the dispatcher taking the operation and that step may still be skipped. That is safe, because the refresh has not started reading yet.

All of this bookkeeping, together with isOnProcessinChangedEventExecuting, is now read and written under one private lock object. The engine threads and the UI thread both touch it, and the current unsynchronised read of a plain bool gives no ordering guarantee at all. The lock is held only around the bookkeeping, never around UpdateStatusInfo or UpdateFeatureState. Sub-model code that raises notifications therefore re-enters UpdateStatusAsync on the same thread without trouble, since the lock is not held at that point, and nothing slow runs while it is held. Inside the lock I call BeginInvoke and DispatcherOperation.Abort, which take the dispatcher's own lock. The dispatcher never calls back into my lock while holding its own, so the lock order is always mine first and there is no deadlock.

OnRemoveItem calls UpdateStatus directly. Its comment says that call does not check the guard flag. That stops being true. A direct call now aborts any refresh still waiting in the queue, because the synchronous pass covers it. Abort returns false and does nothing when the operation is the one currently executing, which is exactly the case when the dispatcher itself invoked UpdateStatus. If a direct call somehow lands while another pass is running, which could only happen if that pass pumps the dispatcher, it no longer runs a nested pass. It marks a rerun and returns. Previously the nested pass would clear the flag halfway through the outer one. The comment in OnRemoveItem and the summary on the activity and processing handlers need rewording to match, and the file header should mention the merging.

The failure case becomes a try and finally. The flag is cleared, and any requested rerun is queued, even when a refresh throws. The exception still propagates to the dispatcher as it does today, but the next change gets a refresh.

To check the new behaviour with the earlier examples: a burst of five engine notifications before the UI thread runs now queues exactly one UpdateStatus instead of five. In the finalizing case, R1 runs, the engine thread's notification finds the flag set and CheckAccess false, and the rerun mark is set. R1 still stores fstRunning. In its finally it queues R2, and R2 sees the item finalizing, leaves audioFeatureState at fstIdle, and passes fstIdle to SetActiveActionStatus. Today the state stays fstRunning. A notification raised on the UI thread by UpdateItemsStatus during R1 is dropped in both versions, so no self-triggered loop appears.

There is one risk left. If a refresh causes the engine to report back asynchronously on its own thread, every pass would queue one more. I think that is unlikely, because UpdateItemsStatus probably only reads item state. Even if it happens, the repeats go through the dispatcher queue and stop as soon as the engine stops reporting, so the UI thread is never held. Callers see no difference in signatures: UpdateStatusAsync and UpdateStatus keep their names, their protection level and their meaning. The constructor sets the new fields explicitly, as it already does for its other fields.

A test should pin down several things. Many off-thread requests before the dispatcher runs produce one refresh. An off-thread request during a running refresh produces exactly one follow-up. A UI-thread request during a running refresh produces none. After a refresh throws, the next request is still posted. A direct UpdateStatus call from OnRemoveItem cancels a refresh that is still pending, so the status is refreshed only once.

@@ -4,8 +4,10 @@
  * CapturedItem by id and passed to either the audio or the video sub-model, chosen by the core
  * item's IsVideo flag. Item activity and processing changes all lead to UpdateStatus, which
  * refreshes item status in both sub-models and recomputes each feature's idle or running state
- * from the shared item list. User actions such as save and stop are applied item by item through
- * DoActionForCaptureItem.
+ * from the shared item list. Such changes may come from any thread. They are merged into at most
+ * one queued refresh, and a change reported by the engine while a refresh runs queues one more
+ * refresh after it, so the last change is never lost. User actions such as save and stop are
+ * applied item by item through DoActionForCaptureItem.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         {
             m_pTormeraManager = IntPtr.Zero;
             isOnProcessinChangedEventExecuting = false;
+            statusUpdateRequestedWhileRunning = false;
+            pendingStatusUpdate = null;
             _featuresValidator = null;
             _tormeraKernel = null;
 
@@ -430,8 +434,8 @@
         }
 
         /// <summary>
-        /// Activity and processing changes both lead to the same status refresh, which the guard
-        /// flag may suppress while an update is already running.
+        /// Activity and processing changes both lead to the same status refresh. They may arrive
+        /// on any thread, and UpdateStatusAsync merges them into a single queued refresh.
         /// </summary>
         public virtual void OnActivityStateChanged()
         {
@@ -630,28 +634,101 @@
 
 
         /// <summary>
-        /// Posts at most one update per notification, and none while the flag shows an update is
-        /// running. A notification that arrives during an update is dropped, not deferred.
+        /// Keeps at most one refresh waiting in the dispatcher queue. A request that finds a
+        /// refresh already queued is covered by it. A request raised on the UI thread while a
+        /// refresh runs comes from that refresh itself and is dropped, so a refresh cannot trigger
+        /// itself. A request from any other thread while a refresh runs is remembered, and one
+        /// more refresh is queued when the running one ends.
         /// </summary>
         protected void UpdateStatusAsync()
         {
-            UpdateStatusDelegate ud;
-
-            if (false == isOnProcessinChangedEventExecuting)
-            {
-                ud = UpdateStatus;
-                UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Normal, ud);
-            }
+            lock (statusUpdateLock)
+            {
+                if (isOnProcessinChangedEventExecuting)
+                {
+                    if (!UIDispatcher.Dispatcher.CheckAccess())
+                    {
+                        // The engine reported a change that the running refresh may already have
+                        // read past. Ask for one more pass after it.
+                        statusUpdateRequestedWhileRunning = true;
+                    }
+                    return;
+                }
+
+                QueueStatusUpdate();
+            }
+        }
+
+        // Serialises the refresh bookkeeping below together with isOnProcessinChangedEventExecuting.
+        // Requests come from engine threads while the refresh itself runs on the UI thread.
+        private readonly object statusUpdateLock = new object();
+
+        // The refresh posted to the dispatcher that has not started yet, or null.
+        private DispatcherOperation pendingStatusUpdate;
+
+        // Set when a refresh is requested from an engine thread while another one is running.
+        private bool statusUpdateRequestedWhileRunning;
+
+        // Must be called with statusUpdateLock held.
+        private void QueueStatusUpdate()
+        {
+            if (null != pendingStatusUpdate && DispatcherOperationStatus.Pending == pendingStatusUpdate.Status)
+            {
+                // The queued refresh has not read anything yet, so it will see this change too.
+                return;
+            }
+
+            UpdateStatusDelegate ud = UpdateStatus;
+            pendingStatusUpdate = UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Normal, ud);
         }
 
         protected void UpdateStatus()
         {
-            // The flag wraps both steps, so notifications raised by item status updates or feature
-            // state updates do not post a second update.
-            isOnProcessinChangedEventExecuting = true;
-            UpdateStatusInfo();
-            UpdateFeatureState();
-            isOnProcessinChangedEventExecuting = false;
+            lock (statusUpdateLock)
+            {
+                if (null != pendingStatusUpdate)
+                {
+                    // This pass covers a refresh still waiting in the queue, for example when
+                    // OnRemoveItem calls in directly. Abort does nothing and returns false when the
+                    // queued refresh is the one running now.
+                    pendingStatusUpdate.Abort();
+                    pendingStatusUpdate = null;
+                }
+
+                if (isOnProcessinChangedEventExecuting)
+                {
+                    // Reached only if the running pass lets the dispatcher process other work
+                    // before it ends. Let that pass finish and queue one more refresh after it.
+                    statusUpdateRequestedWhileRunning = true;
+                    return;
+                }
+
+                statusUpdateRequestedWhileRunning = false;
+
+                // The flag wraps both steps, so notifications raised by item status updates or
+                // feature state updates do not post a second update.
+                isOnProcessinChangedEventExecuting = true;
+            }
+
+            try
+            {
+                UpdateStatusInfo();
+                UpdateFeatureState();
+            }
+            finally
+            {
+                // Cleared even when a step throws, so later changes still get a refresh.
+                lock (statusUpdateLock)
+                {
+                    isOnProcessinChangedEventExecuting = false;
+
+                    if (statusUpdateRequestedWhileRunning)
+                    {
+                        statusUpdateRequestedWhileRunning = false;
+                        QueueStatusUpdate();
+                    }
+                }
+            }
         }
 
         protected void UpdateStatusInfo()
@@ -744,8 +821,8 @@
             _videoDataModel.ApplyCurrentFilters();
             _audioDataModel.ApplyCurrentFilters();
 
-            // Runs synchronously because this handler is already on the UI thread, and does not
-            // check the guard flag.
+            // Runs synchronously because this handler is already on the UI thread. A refresh still
+            // waiting in the queue is folded into this one.
             UpdateStatus();
         }
 
